Boss rush keeps a single running clock for the whole run, so the game-over screen and any later review can only say how long the entire rush took. There is no record of when each boss was reached or when it went down, which makes it impossible to see which fight cost the most time. Boss rush should remember, per boss, when it was first met and when its HP first fell to zero. It should also offer a readable per-boss breakdown. Normal runs and every existing reading of the timer and boss HP must behave exactly as now.

Today the run state holds one boss-rush clock, `brtimer`. `UpdateTimer` grows it, `Restart` zeroes it, and `BossRushTime` reads it. The game formats it with `FormatToTime(..., true)` for the boss wave's timer label. Boss progress lives only in the `bossHP` array. `SetBossHP` overwrites an entry without looking at what was there, and `EncounterBoss` only compares the new index with `bossencountered` to report whether the boss changed. So the two moments that matter for a split, meeting a boss and beating it, already pass through this class, but neither one is remembered against the clock.

That is why the breakdown belongs here and not in the wave code. The class already owns the clock, the per-boss HP and the encounter bookkeeping. It is also what `Restart` rebuilds for a fresh run, so stamps kept next to them are reset at the same moment. A wave object is probably recreated per boss round (`new BossWave(this, data.Round)`), so anything it kept would be lost between fights.

I will add two arrays parallel to `bossHP`: one for the clock value at the first encounter of each boss, and one for the clock value when its HP first drops to zero or below. Both use -1 to mean not yet recorded. That matches the sentinel the class already uses for `bossencountered` and `VictoryLap`, and a real stamp can never be negative, because `brtimer` only grows from 0. `Restart` sizes both arrays from `bossHP.Length` and fills them with -1 right where it zeroes `brtimer`. A restarted rush therefore starts clean, just as the clock does.

The encounter stamp goes in `EncounterBoss`. It is written only when the call reports a new boss (`result` is true), the run is a boss rush, the index is a valid boss, and that boss has no start stamp yet. The last condition matters. `bossencountered` only remembers the previous call, so a sequence like 2, 3, 2 reports true again on the third call. Without the "not yet stamped" check, the start time of boss 2 would move and its fight time would shrink. The bounds check is there because `EncounterBoss` takes any int today and never indexes anything. I do not want a stray value to start throwing, so an out-of-range index simply records nothing, and the returned bool stays exactly what it was.

The defeat stamp goes in `SetBossHP`. The trigger is the transition: the stored value is above zero and the incoming one is zero or below, in a boss rush, with no split stored yet. I deliberately do not compare `val == 0f`. `IsBossRound` tests exact zero, but damage could overshoot, and a boss set to -3 is just as dead for `NextBoss`, which looks for HP above zero. Reading `this.bossHP[bossid]` before the write also keeps the failure mode the same. A bad index still throws the same index exception it throws today, because the array access happens first.

I considered stamping defeats in `NextBoss`, since it already scans the array. But it is a getter that may be called any number of times per frame, and it only notices the first living boss, not the moment one died. Hooking the write is exact and costs one comparison.

Whether the kill moment is exactly when `SetBossHP` receives the zero still has to be checked in the boss wave. It probably writes HP back as the fight runs or at the moment of the kill. If it only writes back at round end, the split would still land at the end of that boss's round, which is the natural split point anyway.

For reading, I will add `BossSplitTime(int)`, which returns the clock at the kill, and `BossFightTime(int)`, which returns kill minus encounter. Both return -1 for out-of-range ids or missing stamps, and a fight time needs both stamps. I will also add a `BossRushSplits` property that builds one line per beaten boss. Each line is the one-based boss number, the split formatted with `FormatToTime(split, true)`, and, when known, the fight length in parentheses. Lines are joined with a newline, and the property gives `string.Empty` when nothing was recorded. I use the forced timestamp form because the non-forced one turns anything at or under 30 seconds into "NOT SET!", which is wrong for a fast first boss. A small private `IsValidBoss` helper keeps the range test in one place and is written against `bossHP.Length`, not a literal 6. I build the string with plain concatenation in the style of `FormatToTime`, so no new import is needed.

Here is a worked example in boss rush. `EncounterBoss(0)` is called at `brtimer` 12.5 and `SetBossHP(0, 0f)` at 58.0, while the stored HP is positive. Today both calls leave only the HP change behind, and the sole timing data is the running total. Under the new lines, `BossSplitTime(0)` is 58 and `BossFightTime(0)` is 45.5. `BossRushSplits` gives "BOSS 1  0:58.000 (0:45.500)". For 58, `FormatToTime` gives 0 minutes and no pad, since 58 % 60 is at least 10. For 45.5 it gives "0:45.500".

A second example covers a later overshoot. Boss 1 has 4 HP and `SetBossHP(1, -3f)` is called at 90 seconds, then `SetBossHP(1, 0f)` at 91. The first call records 90. The second finds stored HP not above zero and leaves the split alone, while the HP itself is still written as before.

Several cases need to stay quiet. Outside boss rush no stamp is ever taken, so normal and co-op runs keep identical behaviour. The accessors return -1, and the summary is empty. With `Game1.Cheats`, `Restart` sets bosses 0, 1, 3 and 4 to zero up front. They can never make the above-to-zero transition, so they never appear in the summary, while bosses 2 and 5 do. `AddPlayer` refuses joins in boss rush, so the HP boosting there never interacts with the stamps. Since the rush gives one life outside Easy, a death ends the run, and `Restart` wipes the stamps together with the clock.

Nothing a caller uses changes shape. `BossRushTime`, `FormatToTime`, `BossHP`, `SetBossHP` and `EncounterBoss` keep their signatures and results. The game-over and boss wave code can adopt the breakdown when it wants to. I will also extend the header comment so it mentions the per-boss stamps. The existing remarks on `brtimer` and `EncounterBoss` stay true as written.

A test should pin the encounter-then-kill pair above. It should check that a repeated encounter (2, 3, 2) keeps the first start stamp, and that a second write of zero or a negative value does not move the split. It should confirm that a non-boss-rush run records nothing, and that `Restart` clears both arrays back to -1. Finally, it should check that an out-of-range `EncounterBoss` argument still returns its usual bool without throwing.

@@ -5,7 +5,8 @@
  * count and sets each player's lives by difficulty. Joining players go through AddPlayer, which
  * raises the HP of bosses still alive and copies the first player's loadout. Boss progress is read
  * from the HP array: a boss with HP above zero is still to be fought, which drives NextBoss and
- * IsBossRound.
+ * IsBossRound. In boss rush the timer is also stamped when each boss is first met and when its HP
+ * first falls to zero, giving per-boss split and fight times.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,14 @@
     /// Boss-rush elapsed seconds, grown only by UpdateTimer and reset by Restart.
     /// </summary>
     private float brtimer;
+    /// <summary>
+    /// Boss-rush time at which each boss (indexed 0 to 5) was first encountered; -1 until then.
+    /// </summary>
+    private float[] bossStartTimes;
+    /// <summary>
+    /// Boss-rush time at which each boss's HP first dropped to zero or below; -1 until then.
+    /// </summary>
+    private float[] bossSplitTimes;
     public List<Player> players;
     public string waveupgrade;
     /// <summary>
@@ -87,6 +96,14 @@
             };
         }
         this.brtimer = 0f;
+        // Split stamps start unset for every boss, alongside the timer they are read from.
+        this.bossStartTimes = new float[this.bossHP.Length];
+        this.bossSplitTimes = new float[this.bossHP.Length];
+        for (int i = 0; i < this.bossHP.Length; i++)
+        {
+            this.bossStartTimes[i] = -1f;
+            this.bossSplitTimes[i] = -1f;
+        }
         this.waveupgrade = " ";
         foreach (Player player in this.players)
         {
@@ -121,6 +138,12 @@
         // 2, 3 return true, false, true.
         bool result = chosenboss != this.bossencountered;
         this.bossencountered = chosenboss;
+        // In boss rush the first encounter with each boss stamps the timer; meeting the same boss
+        // again later keeps the original stamp.
+        if (result && this.bossrush && this.IsValidBoss(chosenboss) && this.bossStartTimes[chosenboss] < 0f)
+        {
+            this.bossStartTimes[chosenboss] = this.brtimer;
+        }
         return result;
     }
 
@@ -359,6 +382,12 @@
 
     public void SetBossHP(int bossid, float val)
     {
+        // In boss rush the first drop from above zero to zero or below records the split; later
+        // writes leave it alone.
+        if (this.bossrush && this.bossHP[bossid] > 0f && val <= 0f && this.bossSplitTimes[bossid] < 0f)
+        {
+            this.bossSplitTimes[bossid] = this.brtimer;
+        }
         this.bossHP[bossid] = val;
     }
 
@@ -376,6 +405,62 @@
         get
         {
             return this.brtimer;
+        }
+    }
+
+    private bool IsValidBoss(int bossid)
+    {
+        return bossid >= 0 && bossid < this.bossHP.Length;
+    }
+
+    public float BossSplitTime(int bossid)
+    {
+        // Boss-rush time when the boss went down; -1 if it has not, or the id is out of range.
+        if (!this.IsValidBoss(bossid))
+        {
+            return -1f;
+        }
+        return this.bossSplitTimes[bossid];
+    }
+
+    public float BossFightTime(int bossid)
+    {
+        // Seconds from first encounter to defeat; -1 unless both stamps exist.
+        if (!this.IsValidBoss(bossid) || this.bossStartTimes[bossid] < 0f || this.bossSplitTimes[bossid] < 0f)
+        {
+            return -1f;
+        }
+        return this.bossSplitTimes[bossid] - this.bossStartTimes[bossid];
+    }
+
+    public string BossRushSplits
+    {
+        get
+        {
+            // One line per beaten boss: its number, the split and, when known, the fight length;
+            // empty when nothing has been recorded.
+            string result = string.Empty;
+            for (int i = 0; i < this.bossHP.Length; i++)
+            {
+                if (this.bossSplitTimes[i] < 0f)
+                {
+                    continue;
+                }
+                string line = string.Concat(new object[]
+                {
+                    "BOSS ",
+                    i + 1,
+                    "  ",
+                    GameData.FormatToTime(this.bossSplitTimes[i], true)
+                });
+                float fight = this.BossFightTime(i);
+                if (fight >= 0f)
+                {
+                    line = line + " (" + GameData.FormatToTime(fight, true) + ")";
+                }
+                result = (result.Length == 0) ? line : (result + "\n" + line);
+            }
+            return result;
         }
     }
 
